The speed-up and cancel confirmations in the ship job queue do not say which job they are about, so with several jobs queued a player can confirm for the wrong one. Each confirmation should show the job's ship and count along with the existing question.

Both confirm dialogs of a job row hand the plain string `a` to `_M3UIConfirm.Build`, together with a callback that carries out the choice. Nothing that names the row's ship or count goes into that call. The list code keeps an array of `M3ShipTeItem`, so several rows can be on screen at once, and a cancel prompt opened from the first row reads the same as one opened from the third. A mis-tap is then hard to notice before the player agrees to it.

The row already has a label for its job, `shipCountLabel`, which as I understand it is filled with the ship name and count in the form name*count. I want to reuse that text rather than look the ship up again from the job id. A lookup would have to branch over the boost, refit and made jobs, and it could end up worded differently from the row the player just tapped. Reading the label covers all three kinds at once and guarantees that the dialog and the row agree. Composing the text at the two `Build` calls also leaves the callbacks, the choice mode and the popup depth as they are.

Suppose the row reads Frigate*20 and the prompt is "Cancel production?". Today `Build` receives only "Cancel production?". With the new text it receives Frigate*20 on the first line and "Cancel production?" on the second. If the label is empty, the prompt goes through alone, exactly as now, so no blank first line appears. The speed-up dialog gets the same treatment whatever `a` holds, whether that is a gem cost or a free offer.

The prompt grows by one line, so it still has to be checked that the confirm frame has room for it with the longest ship name and the longest translation. A test should pin down three things: the job text comes before the prompt in both dialogs, an empty label yields the untouched prompt, and two rows with different labels produce different dialog texts.

@@ -811,7 +811,7 @@
 		_M3UIConfirm.AddOnFinished(_M3UIConfirm.M3UI_DOUpdateFader, true);
 		_M3UIConfirm.AddOnFinished(_M3UIConfirm.M3UI_DOUpdateScaler, true);
 		_M3UIConfirm.M3UC_SetChoice(1);
-		_M3UIConfirm.Build(a, M3UI_onFinite_callback);
+		_M3UIConfirm.Build(GetTePrompt(a), M3UI_onFinite_callback);
 		_M3UIConfirm.Popup(M3UI2DParent.DEPTH_TOP3);
 	}
 	
@@ -836,8 +836,22 @@
 		_M3UIConfirm.AddOnFinished(_M3UIConfirm.M3UI_DOUpdateFader, true);
 		_M3UIConfirm.AddOnFinished(_M3UIConfirm.M3UI_DOUpdateScaler, true);
 		
-		_M3UIConfirm.Build(a, M3UI_TECancel_okDelegateRst);
+		_M3UIConfirm.Build(GetTePrompt(a), M3UI_TECancel_okDelegateRst);
 		_M3UIConfirm.Popup(M3UI2DParent.DEPTH_TOP3);
+	}
+	
+	/// <summary>
+	/// Puts this row's "name*count" text on a line above a confirm prompt, so the dialog says which
+	/// job it acts on. A row without that text gets the prompt alone.
+	/// </summary>
+	string GetTePrompt(string prompt)
+	{
+		string job = this.shipCountLabel.text;
+		if (string.IsNullOrEmpty(job))
+		{
+			return prompt;
+		}
+		return string.Format("{0}\n{1}", job, prompt);
 	}
 	
 	void M3UI_TECancel_okDelegateRst()
